Each export (cube file, .xls, .xlsx and both .csv variants, plus the SQLite-backed Excel export) opens a fresh save dialog that is given no starting folder. Nothing carries the folder the user just picked over to the next export, so where the dialog opens is left to Windows. A user who exports several reports in a row may have to browse back to the same folder every time. Within a running session, each export dialog should open in the folder chosen by the last confirmed export, as long as that folder still exists. File names, filters and export behaviour stay the same.

Every public method in this class builds its own SaveFileDialog in the same way. It sets Filter, FilterIndex, RestoreDirectory = true, CreatePrompt = false and Title, and in most cases a default FileName that has no folder in it, such as T_7_0303140509 or a table name followed by a ddhhmmss stamp. None of them sets InitialDirectory, and none of them stores sfd.FileName anywhere except the place it is used straight away: dc.Save, dc.ExportToExcel, the AsposeExcel calls, or exportPara.excelFileName. So the code never remembers which folder the user picked, and the next dialog starts wherever the operating system decides.

RestoreDirectory = true matters here. The comment above it says browsing in the dialog does not change the process's current directory, so the current directory can't be used to infer the last folder either. I don't want to turn RestoreDirectory off to get that effect. Other code probably builds relative paths from the working directory, for example the SQLite dbFilePath handed to ToExcelFromSQLite, and letting a save dialog move it would be a much riskier change than the one asked for.

So the folder has to be remembered explicitly. A private static field in Export, holding the directory of the last confirmed save path, is enough. The class is static in practice: every method is static and the callers invoke Export.ExportToCub, Export.ExportToExcel, Export.ExportToCSV, Export.ExportToCSVNonMatrix and Export.ExportToExcel2007 directly. A static field therefore lasts for the session and is shared by all the export kinds. That matches the request: the folder picked for a .cub file should also be offered for the next .xlsx. I'm not storing it in user settings. That would need a settings entry this class doesn't own, and the task only asks for session scope.

I'll add two small private helpers next to the field. The first runs just before ShowDialog. If a folder is remembered and Directory.Exists still returns true for it, it sets sfd.InitialDirectory to that folder. Otherwise it leaves the dialog untouched, which is exactly today's behaviour. The second runs as the first statement inside each DialogResult.OK branch. It takes Path.GetDirectoryName(sfd.FileName) and stores it when it is non-empty. Both need System.IO, so a using for it goes in beside System and System.Windows.Forms. I also considered pulling the whole dialog setup into one factory method, since the seven blocks are nearly identical. That would touch every filter, title and file-name line for no gain in this feature, so each method keeps its own setup and gains only the two calls.

The calls go in seven places: ExportToCub, ExportToExcel, ExportToCSV, ExportToCSVNonMatrix, ExportToExcel2007, ToExcelFromSQLite and ExportToExcel2003. Every dialog that can write a file should both offer and update the remembered folder, or the feature would behave inconsistently depending on which menu item the user used last. Storing the folder before the export call means it is kept even if an exporter later fails partway through. The user did choose that folder, so offering it again is still right.

Take an example. The user saves a cube from ExportToCub and picks D:\Reports\Sales03020509.cub, then opens ExportToExcel for table T and report 7. Today the second dialog has an empty InitialDirectory and the suggested name T_7_0303140509, and the folder it shows is whatever Windows chooses. With the change, RememberExportDirectory stores D:\Reports after the first OK. The second dialog then opens there with the same suggested name, and exportPara.excelFileName receives the full path exactly as before. MatrixExport and CommonExport see no difference.

Edge cases. If the user cancels, the OK branch never runs and the remembered folder stays as it was, which is the natural behaviour. If the remembered folder is removed between exports, for example a network share that disconnects, the Directory.Exists check skips it and the dialog opens as it does today, with no error. In ExportToExcel2007 the folder is remembered as soon as the save dialog returns OK, even if the user then declines the confirmation for more than 1,000,000 rows and nothing is written. I accept that, because the folder choice itself was confirmed. For a path directly at a drive root, GetDirectoryName returns the root, which is a valid InitialDirectory. A null or empty result is ignored.

Nothing visible to callers changes. No public signature moves, so the calls from the export form and from DynamiCubeForm.ExportToExcel2007 compile and behave as before. The default file names, filters, titles, the 1,000,000-row branch and the missing default name in ToExcelFromSQLite all stay as they are. The comments about RestoreDirectory and the timestamp formats remain accurate, because RestoreDirectory is still true and the names are unchanged.

Tests are awkward because ShowDialog needs a user, so the checks should target the helpers and the state they keep. Remembering a path in an existing temporary folder and then applying to a new SaveFileDialog should set InitialDirectory to that folder. Remembering a path whose folder is then deleted should leave InitialDirectory empty. A fresh session, where nothing has been remembered yet, should leave InitialDirectory empty. Applying must also leave FileName alone, so the timestamped default names still appear as they do today.

@@ -9,6 +9,7 @@
 using CubeViewer.ExportFlow;
 using DynamiCubeLib;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CubeViewer
@@ -16,6 +17,35 @@
     class Export
     {
         /// <summary>
+        /// 本次运行中最近一次确认导出时所选的目录
+        /// </summary>
+        private static string lastExportDirectory;
+
+        /// <summary>
+        /// Starts the save dialog in the folder chosen by the previous confirmed export of this
+        /// session, as long as that folder still exists; otherwise the dialog is left as it is.
+        /// </summary>
+        private static void ApplyLastExportDirectory(SaveFileDialog sfd)
+        {
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+            {
+                sfd.InitialDirectory = lastExportDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed save path so the next export dialog opens there.
+        /// </summary>
+        private static void RememberExportDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastExportDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// Saves the live cube control directly rather than through an exporter class.
         /// </summary>
         public static void ExportToCub(AxDynamiCubeLib.AxDCube dc,string tableName)
@@ -31,8 +61,10 @@
             sfd.Title = "保存为Cub文件";
             // hh is the 12-hour clock, so day 3 at 14:05:09 gives tableName followed by 03020509.
             sfd.FileName = tableName + DateTime.Now.ToString("ddhhmmss");
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 // Saving both cube state and data keeps the pivot layout along with the rows in
                 // the .cub file.
                 dc.Save(sfd.FileName, SaveOptions.eSaveCubeState | SaveOptions.eSaveData);
@@ -55,8 +87,10 @@
             // With the 24-hour HH, table T, report 7, month 3, day 3 at 14:05:09 gives
             // T_7_0303140509.
             sfd.FileName = $@"{exportPara.tableName}_{exportPara.reportId}_{DateTime.Now.ToString("MMddHHmmss")}";//cube数据文件名
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 // The exporters read the destination from the parameter object, so the path must
                 // be stored before either one is called.
                 exportPara.excelFileName = sfd.FileName;
@@ -85,8 +119,10 @@
             sfd.CreatePrompt = false;
             sfd.Title = "保存为csv文件";
             sfd.FileName = $@"{exportPara.tableName}_{exportPara.reportId}_{DateTime.Now.ToString("MMddHHmmss")}";//cube数据文件名
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 exportPara.excelFileName = sfd.FileName;
 
                 // Unlike ExportToExcel, fileType is not checked here: the same
@@ -106,8 +142,10 @@
             sfd.CreatePrompt = false;
             sfd.Title = "保存为csv文件";
             sfd.FileName = $@"{exportPara.tableName}_{exportPara.reportId}_{DateTime.Now.ToString("MMddHHmmss")}";//cube数据文件名
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 exportPara.excelFileName = sfd.FileName;
                 MatrixExport matrixExport = new MatrixExport();
                 // This variant goes through MatrixExportFromCSVFile instead of
@@ -131,8 +169,10 @@
             sfd.Title = "保存为Excel文件";
             // The id in the name comes from the form's static ad_cxtab_id, not from a parameter.
             sfd.FileName = $@"{tableName}_{DynamiCubeForm.ad_cxtab_id}_{DateTime.Now.ToString("MMddHHmmss")}";//cube数据文件名
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 AsposeExcel pose = new AsposeExcel();
                 // Above 1,000,000 rows the user must confirm. OK sends the cube through
                 // ExportToSqlite with none of the formatting, image or query-term flags, and
@@ -173,8 +213,10 @@
             //不需要先创建
             sfd.CreatePrompt = false;
             sfd.Title = "保存为Excel文件";
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 AsposeExcel pose = new AsposeExcel();
                 MatrixExport matrixExport = new MatrixExport();
                 // fileType is not set and there is no Common branch here, so the export always
@@ -211,8 +253,10 @@
             sfd.CreatePrompt = false;
             sfd.Title = "保存为Excel文件";
             sfd.FileName = tableName + DateTime.Now.ToString("ddhhmmss");
-            if (sfd.ShowDialog().Equals(DialogResult.OK))
-            {
+            ApplyLastExportDirectory(sfd);
+            if (sfd.ShowDialog().Equals(DialogResult.OK))
+            {
+                RememberExportDirectory(sfd.FileName);
                 // The control writes the .xls file itself, taking the four display flags as given.
                 dc.ExportToExcel(sfd.FileName, includeTotals, exportFormattedNumbers, includeColors, mergeSameRowsAndColumns);
             }
